OfferItem says the same things several times. The rule that turns a date into its ISO text is written out separately for each ISO property, so the three can drift apart. What happens to an unset date, or to an ISO value sent in, is explained on only one property each, though it holds for all three. Ten property summaries merely repeat the property name. State the format rule and the shared behaviour once each, and drop the summaries that say nothing, accepting that their tooltips disappear. Member names, wire keys and serialized values must stay exactly as they are.

OfferItem is a data contract whose members are mostly plain automatic properties. The exceptions are LocalValidThruISO, LocalValidFromISO and LastModificationISO. Each of these has a getter that calls ToString("o") on the DateTime it is named after, and a setter with an empty body. The format string therefore appears three times, and nothing in the code says that the three are meant to agree.

That matters because the value goes out to clients. A response in this program carries an array of OfferItem in its ModifiedOffers property, so one record probably reaches a client with all three ISO strings side by side. If someone later adjusts the format in one getter and misses another, the code still compiles and the record then holds two date styles. The rule is small, but it is a wire rule, and it deserves a single home.

The comments have a related problem. The summary on LocalValidThruISO explains that the empty setter satisfies the serializer and discards what is sent in. The summary on LastModificationISO explains the "o" format and the text an unset date gives. Both facts are true of all three properties, yet each is written on only one of them. A reader who starts at LastModificationISO learns nothing there about why its setter is empty, and a reader of LocalValidThruISO learns nothing about the unset case.

Then there are ten summaries that contain only the name of the property beneath them: Id, UserId, PromotionId, LocalValidThru, LocalValidFrom, Selected, ThresholdMinutes, Redeemed, StoreId and LastModification. Each takes three lines to repeat a word that stands two lines further down. They also make the few comments that do carry information harder to spot. I would rather have no summary than one that only looks like documentation.

For the format I add a private static method, ToIso, which takes a DateTime and returns value.ToString("o"). The three getters call it with their own property. I considered a constant holding "o", but each getter would still repeat the ToString call, and a later change such as passing a culture would again have to be made three times. A method captures the whole conversion. An extension method in a class of its own would reach further than this type needs.

For the shared behaviour I write one summary on the class. I thought about putting that text on ToIso, but a private method is a poor place for something a consumer of the contract should know, since its documentation does not show up for code using the type. On the class it is public and covers all three ISO properties at once. It says that each value is computed from the matching DateTime in "o" format, what an unset date gives, and that the empty setters discard what is sent in. ToIso then needs only a short remark on its role.

With the class summary in place, the comment on LocalValidThruISO has nothing left to add, so it goes. The one on LastModificationISO keeps the part that is specific to it, namely that its key is spelled with a capital L. That spelling differs from localValidThruISO, which begins in lower case, and it looks like a slip that a tidy-minded person might correct. Clients may depend on it, so both the key and the warning stay.

The results do not move. Take a LocalValidThru of 31 May 2013 at 23:59 with an unspecified kind. Today the getter returns 2013-05-31T23:59:00.0000000. Through ToIso the same DateTime meets the same ToString("o") call and gives the same text. For an item whose LastModification was never assigned, LastModificationISO gives 0001-01-01T00:00:00.0000000 now, and it gives that afterwards too. That second value is the one the class summary quotes, and it applies equally to the other two dates.

The kind of the DateTime deserves a thought, because the "o" format depends on it. A UTC value ends in Z, a local value ends in an offset, and an unspecified one has no suffix. DateTime is a struct that carries its kind with it, so passing it to ToIso by value loses nothing. I deliberately do no conversion to UTC inside the method. That would shift the text for local values, and the names LocalValidThru and LocalValidFrom suggest that the times are not meant to be normalised.

The setters stay as three empty bodies. It is tempting to remove them along with the rest of the repetition, but the existing comment says they are there for the serializer, and a data contract serializer does expect a data member property to have one. Assigning to LocalValidThruISO continues to have no effect on LocalValidThru. Making the setter parse its input would be a change of behaviour and is not wanted here. The new method carries no DataMember attribute and is not a property, so it does not become part of the contract.

The one thing a consumer can notice is in the documentation. Editor tooltips for the ten plain properties no longer show a summary, and LocalValidThruISO loses its own in favour of the one on the class. If the project generates an XML documentation file and treats missing comments as errors, the undocumented public members would matter, so that build setting still has to be checked. I also keep every public property in its present position, in case some serializer emits members in declaration order.

A test worth having sets the three dates to different values, with one UTC, one unspecified and one left unset, and compares each ISO property with the exact expected string. Different values matter, because a getter passing the wrong date to ToIso is the most likely mistake in this work and equal dates would hide it. A second check assigns some text to each ISO property and confirms that neither the date nor the ISO text moves. Serializing one item and looking for the keys localValidThruISO, LocalValidFromISO and LastModificationISO would pin the spelling as well.

@@ -8,47 +8,33 @@
 
 namespace OffersServer.ServiceModel.Data
 {
+    /// <summary>
+    /// Offer assignment for one user. Each ISO property is computed from the DateTime it is named
+    /// after, in "o" format, giving 0001-01-01T00:00:00.0000000 when that DateTime is unset. The
+    /// empty ISO setters satisfy the serializer and discard any value sent in.
+    /// </summary>
     [DataContract]
     public class OfferItem
     {
-        /// <summary>
-        /// Id
-        /// </summary>
         [DataMember(Name="id")]
         public long Id { get; set; }
 
-        /// <summary>
-        /// UserId
-        /// </summary>
         [DataMember(Name="userId")]
         public int UserId { get; set; }
  
-        /// <summary>
-        /// PromotionId
-        /// </summary>
         [DataMember(Name="promotionId")]
         public long PromotionId { get; set; }
 
-        /// <summary>
-        /// LocalValidThru
-        /// </summary>
         [DataMember(Name="localValidThru")]
         public DateTime LocalValidThru { get; set; }
 
-        /// <summary>
-        /// Computed from LocalValidThru; the empty setter satisfies the serializer and discards any
-        /// value sent in.
-        /// </summary>
         [DataMember(Name = "localValidThruISO")]
         public string LocalValidThruISO
         {
-            get { return LocalValidThru.ToString("o"); }
+            get { return ToIso(LocalValidThru); }
             set { }
         }
 
-        /// <summary>
-        /// LocalValidFrom
-        /// </summary>
         [DataMember(Name="localValidFrom")]
         public DateTime LocalValidFrom { get; set; }
 
@@ -59,26 +45,17 @@
         [DataMember(Name="LocalValidFromISO")]
         public string LocalValidFromISO
         {
-            get { return LocalValidFrom.ToString("o"); }
+            get { return ToIso(LocalValidFrom); }
             set { }
         }
 
 
-        /// <summary>
-        /// Selected
-        /// </summary>
         [DataMember(Name="selected")]
         public bool Selected { get; set; }
 
-        /// <summary>
-        /// ThresholdMinutes
-        /// </summary>
         [DataMember(Name="thresholdMinutes")]
         public ushort ThresholdMinutes { get; set; }
 
-        /// <summary>
-        /// Redeemed
-        /// </summary>
         [DataMember(Name="redeemed")]
         public bool Redeemed { get; set; }
 
@@ -97,27 +74,28 @@
         [DataMember(Name = "expired")]
         public bool Expired { get; set; }
 
-        /// <summary>
-        /// StoreId
-        /// </summary>
         [DataMember(Name = "storeId")]
         public int StoreId { get; set; }
 
-        /// <summary>
-        /// LastModification
-        /// </summary>
         [DataMember(Name="lastModification")]
         public DateTime LastModification { get; set; }
 
         /// <summary>
-        /// Key spelled LastModificationISO with a capital L; the value is LastModification in "o"
-        /// format, giving 0001-01-01T00:00:00.0000000 when unset.
+        /// Key spelled LastModificationISO with a capital L.
         /// </summary>
         [DataMember(Name = "LastModificationISO")]
         public string LastModificationISO
         {
-            get { return LastModification.ToString("o"); }
+            get { return ToIso(LastModification); }
             set { }
+        }
+
+        /// <summary>
+        /// The one place that decides the text format of every ISO property.
+        /// </summary>
+        private static string ToIso(DateTime value)
+        {
+            return value.ToString("o");
         }
     }
 }
